The Bluetooth LE scanner asks Windows for each device's signal strength, connected state and connectable state, but the results reach callers only as two parallel arrays of untyped values. To pick the peripheral next to the machine, a caller has to search for a property name string and cast. Found devices should offer these three readings directly, with an unknown reading clearly distinguishable. The scanner should also list the found devices at or above a given signal strength, strongest first, optionally only connectable ones, omitting devices without a reading. Existing listings and arrays must stay as they are.

The scanner already asks for exactly the data needed here. The requestedProperties array names System.Devices.Aep.SignalStrength, System.Devices.Aep.IsConnected and System.Devices.Aep.Bluetooth.Le.IsConnectable. What comes back lands in a BLEDevices, whose constructor copies the property bag into Keys and Values and does nothing more with it. The information is therefore present, but in a form that every caller has to take apart again.

Today a caller who wants the signal strength has to find the index of the full property name in Keys, take the object at that index in Values, check it for null and cast it. The name is a literal inside a static array that has no access modifier and so is private, which means the caller must retype it. A typing mistake there gives no error, only a lookup that finds nothing.

The need follows from what the scanner is for. Several peripherals of the same type can advertise at once, possibly under the same name, and the one a program wants is often the closest. Signal strength is the only one of the three requested readings that says anything about distance, so choosing by it should be a simple call rather than array handling in each caller.

I put the three readings on BLEDevices as public fields next to Keys and Values, because that class already exposes its data that way. They are nullable. A plain int would need a default for a missing reading, and zero would be a bad one: strengths in dBm are normally negative, so zero would look like the strongest device in the room. A plain bool has the same trouble, since false would merge "not connectable" with "not known".

The lookup goes into one small generic helper, readProperty, which returns null both when the key is absent and when the value is not of the expected type. The type test also covers a key that is present with a null value, which a property bag can plausibly contain for a reading Windows does not have. A direct cast would throw in that case, and it would throw inside the constructor, so one odd device could break a whole listing.

The property names become constants that both the request array and the constructor use. If the constructor carried its own copies of the strings, the request and the lookup could drift apart, and the only symptom would be fields that are always null. The array keeps the same three names in the same order, so what the watcher is asked for does not change.

For the selection I considered adding a threshold to getFoundDevices itself. I prefer a separate method, getNearbyDevices, because it differs in two visible ways: it drops devices without a reading, and it sorts. Someone filling a list for the user may well depend on the existing order and completeness. The new method starts from getFoundDevices, so it inherits the rule in the file's opening comment that only named devices are wrapped, and it works on the returned array of snapshots rather than on the watcher's locked list.

Take a device whose bag holds -58 for signal strength and true for connectable, with no value for the connected state. Under the present constructor the caller gets those as boxed objects somewhere in Values. With the new lines SignalStrength is -58, IsConnectable is true and IsConnected is null, while Keys and Values are still filled by the same two statements as before.

Now take three found devices with strengths of -91, none and -58, in that order. At present there is no call that separates them. With a minimum of -70, the new method returns only the -58 device: -91 is below the limit and the second has no reading to compare. With a minimum of -91 it returns -58 first and then -91, because the comparison is inclusive and the order is descending. If connectableOnly is passed as true, a device whose connectable state is unknown is left out as well, since the caller has asked for devices known to accept a connection.

There are limits worth stating in comments. The fields are read once, in the constructor, so they describe the moment the BLEDevices was made; a caller tracking a moving device has to ask the scanner again for fresh objects. Each new listing should then reflect whatever the watcher has last recorded, though how promptly Windows refreshes the strength still has to be checked on real hardware. Also, getBLEDevice opens a device by ID rather than through the watcher, so its information probably lacks the extra properties. Its comment should say that the three fields may be null there, otherwise a null would look like a fault.

Compatibility is straightforward. The new fields and the new method are additions, the constructor's existing assignments stay, and no signature changes. The code needs nothing beyond the collection and LINQ facilities this code already uses: ToArray on the property keys is a LINQ call, and Where and OrderByDescending come from the same place. OrderByDescending is also stable, so two devices with equal strength keep the order in which getFoundDevices gives them.

A test can cover the helper without any radio, by passing an ordinary dictionary: a boxed int comes back as that number, while a missing key, a null value and a string under the same key all come back as null. The filter and order need devices from a running watcher, so they are better checked by hand: the limit is inclusive, devices without a reading never appear, the strongest comes first, and connectableOnly excludes both false and unknown. It is also worth confirming there that Windows delivers the strength as a 32-bit integer, because any other type would quietly read as unknown.

@@ -2,7 +2,8 @@
  * Talks to Bluetooth LE peripherals in two ways. USBBLEScanner sends AT-style text commands over a
  * serial port that opens on first use. WinBLEScanner uses the Windows device APIs: a
  * DeviceWatcher's handlers keep a locked list of discovered endpoints, and getFoundDevices wraps
- * the named ones as BLEDevices. A BLEDevices resolves its GATT services once through
+ * the named ones as BLEDevices; getNearbyDevices keeps only those with a strong enough signal.
+ * A BLEDevices resolves its GATT services once through
  * getDeviceServices2, which pairs the device first if needed, and builds BLEService trees of
  * included services and BLECharacter objects. Async Windows calls are blocked on with Wait, so
  * every public method here runs synchronously.
@@ -194,6 +195,19 @@
         public string[] Keys;
         public object[] Values;
         /// <summary>
+        /// Signal strength in dBm when this snapshot was made, so values nearer zero are stronger;
+        /// null when the property bag holds no reading.
+        /// </summary>
+        public int? SignalStrength;
+        /// <summary>
+        /// Whether the device was connected when this snapshot was made; null when unknown.
+        /// </summary>
+        public bool? IsConnected;
+        /// <summary>
+        /// Whether the device accepted connections when this snapshot was made; null when unknown.
+        /// </summary>
+        public bool? IsConnectable;
+        /// <summary>
         /// Filled by the first getServices call; later calls return it whatever pin they pass.
         /// </summary>
         private BLEService[] svrs = null;
@@ -206,6 +220,9 @@
             var pairs = i.Properties;
             Keys=pairs.Keys.ToArray();
             Values=pairs.Values.ToArray();
+            SignalStrength = WinBLEScanner.readProperty<int>(pairs, WinBLEScanner.SignalStrengthKey);
+            IsConnected = WinBLEScanner.readProperty<bool>(pairs, WinBLEScanner.IsConnectedKey);
+            IsConnectable = WinBLEScanner.readProperty<bool>(pairs, WinBLEScanner.IsConnectableKey);
            
         }
 
@@ -357,11 +374,27 @@
 
     public class WinBLEScanner
     {
+        // Names shared by the watcher query and the lookups in BLEDevices
+        internal const string SignalStrengthKey = "System.Devices.Aep.SignalStrength";
+        internal const string IsConnectedKey = "System.Devices.Aep.IsConnected";
+        internal const string IsConnectableKey = "System.Devices.Aep.Bluetooth.Le.IsConnectable";
+
         // Query for extra properties you want returned
-        static string[] requestedProperties = { "System.Devices.Aep.SignalStrength",
-                                                    "System.Devices.Aep.IsConnected",
-                                                    "System.Devices.Aep.Bluetooth.Le.IsConnectable"
+        static string[] requestedProperties = { SignalStrengthKey,
+                                                    IsConnectedKey,
+                                                    IsConnectableKey
                                                     };
+
+        /// <summary>
+        /// Returns the property as T, or null when the key is absent, its value is null or the
+        /// value has another type.
+        /// </summary>
+        internal static T? readProperty<T>(IReadOnlyDictionary<string, object> properties, string key) where T : struct
+        {
+            object value;
+            if (properties.TryGetValue(key, out value) && value is T) return (T)value;
+            return null;
+        }
 
         /// <summary>
         /// Advanced Query Syntax filter that limits the watcher to endpoints with the protocol ID
@@ -410,7 +443,9 @@
 
         /// <summary>
         /// Same open-and-pair sequence as getDeviceServices2 without logging. It returns null when
-        /// the ID does not resolve; services are read later, on the first getServices call.
+        /// the ID does not resolve; services are read later, on the first getServices call. The
+        /// device is not found through the watcher and its extra properties, so SignalStrength,
+        /// IsConnected and IsConnectable may be null here.
         /// </summary>
         public static BLEDevices getBLEDevice(string deviceID, string pin = "0")
         {
@@ -492,6 +527,20 @@
                 }
                 return res.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Found devices whose signal strength is at least minSignal (in dBm, for example -70),
+        /// strongest first. Devices without a reading are left out. With connectableOnly, devices
+        /// that are not connectable, or not known to be, are left out too.
+        /// </summary>
+        public BLEDevices[] getNearbyDevices(int minSignal, bool connectableOnly = false)
+        {
+            return getFoundDevices()
+                .Where(d => d.SignalStrength.HasValue && d.SignalStrength.Value >= minSignal)
+                .Where(d => !connectableOnly || d.IsConnectable == true)
+                .OrderByDescending(d => d.SignalStrength.Value)
+                .ToArray();
         }
 
         /// <summary>
